A workspace that hosts the WMS or the Packtisch is started for one particular warehouse, but its title never says which one. With the same kind open for two warehouses, the titles differ at most by the process name, so it is easy to work in the wrong warehouse. The title of these two kinds should end with the warehouse name in parentheses, from the moment the workspace opens and after every later title update. The titles of the other process kinds must stay as they are, and nothing about starting the process should change.

The title is put together in two places. When the view model is constructed, each process kind sets Title from its own resource format, filled with string.Empty. Later, when the container reports a new process name, the same formats are filled again, this time with _container.GetProcessName(). In both places the only variable part is the process name. The warehouse never appears, although for the WMS and the Packtisch it is the thing that separates one workspace from another.

The cause is that the warehouse name is not kept. The constructor receives wareHouseName, but the object stores only the process kind and the dispatcher service, so by the time the process name changes the warehouse is no longer available. Adding it to the initial title alone would therefore not be enough: the first update would overwrite Title and the warehouse would vanish again. The name has to live in a field, and both places have to use it.

Take a Packtisch opened for "Lager A" and another for "Lager B". For illustration, suppose the format were "Tisch {0}"; the real text sits in the resources and I do not rely on it. Today both workspaces start with "Tisch ", and with a process name of "pt" both become "Tisch pt". With the new behaviour they start as "Tisch (Lager A)" and "Tisch (Lager B)", and become "Tisch pt (Lager A)" and "Tisch pt (Lager B)". That is the difference a user needs when choosing a tab.

I considered passing the warehouse as a second argument to the resource formats. That would mean changing jtlWmsNameFormat and jtlPacktableNameFormat, in every language they may exist in, and a format that lacked the second placeholder would silently drop the name. I also considered folding the warehouse into the process name argument, but then its position would depend on where the placeholder sits. Appending to the finished title works with whatever the formats contain and always leaves the warehouse at the end. A small helper, AppendWareHouseName, does this, so that the initial title and the updated one cannot drift apart in punctuation.

The initial title needs a little care. It is formatted with an empty process name, so a format that ends in its placeholder leaves a trailing space, and appending directly would produce two spaces before the parenthesis. The helper trims the end of the title first. A title without trailing whitespace passes through that step unchanged. The warehouse name itself is shown exactly as it was passed, which also keeps it recognisable against the value used to start the process.

Only the WMS and Packtisch branches call the helper. The Ameise branch and the default one keep their present assignments, so even if somebody passed a warehouse name for one of those kinds, it would not show up in the title. I prefer deciding this by process kind to testing whether the field is filled, because the switches already make that distinction. A blank name for the two warehouse kinds is probably rejected before the title is built; that is worth confirming, since the helper would otherwise show empty parentheses.

The field must be assigned before the switch that sets the first title, which is why it sits right next to the dispatcher assignment. It is readonly, so later updates always use the warehouse the workspace was opened for. The constructor signatures do not change: the plugin opens the Packtisch with a warehouse name and the main application with only its process kind, and both calls remain valid. What does change for them is the Packtisch title. If other code compares titles as text, it would notice, so a search for such comparisons is sensible. The class summary describes how the title is composed and needs to mention the warehouse too.

A test should check that a Packtisch and a WMS created with "Lager A" have a title ending in "(Lager A)" straight after construction, with a single space before the parenthesis, and that the ending survives a process name change, appearing once and not piling up. It should also pin down that the Ameise and default titles equal their plain formatted text.

@@ -3,7 +3,8 @@
  * for the requested WawiProcess kind, based on the installation matching the database version,
  * wraps it in a WfAppContainer, and sets that container as the child of a WindowsFormsHost exposed
  * as a bindable property. The title follows the process kind and is rebuilt whenever the container
- * reports a new process name. When the hosted process exits, the workspace closes itself through
+ * reports a new process name. For WMS and Packtisch it also ends with the name of the warehouse the
+ * process was started for. When the hosted process exits, the workspace closes itself through
  * CloseCommand, and closing in turn closes the container.
  */
 using Catel;
@@ -38,6 +39,11 @@
 
     private readonly WawiProcess _processType;
 
+    /// <summary>
+    /// Warehouse the process is started for. Only WMS and Packtisch show it in their title.
+    /// </summary>
+    private readonly string? _wareHouseName;
+
     private bool _closeRequested;
 
     public WawiViewModel(WawiProcess processType, IDispatcherService dispatcherService, IJtlWawiDatabaseService databaseService, IInstallationService installationService)
@@ -62,19 +68,20 @@
         WindowsFormsHost = new WindowsFormsHost();
         _processType = processType;
         _dispatcherService = dispatcherService;
+        _wareHouseName = wareHouseName;
 
         switch (_processType)
         {
             case WawiProcess.JtlWms:
                 {
                     // Initial titles use an empty name; OnContainerProcessNameChanged fills in the
-                    // real process name later.
-                    Title = string.Format(Resources.jtlWmsNameFormat, string.Empty);
+                    // real process name later. The warehouse is already known and shown at once.
+                    Title = AppendWareHouseName(string.Format(Resources.jtlWmsNameFormat, string.Empty));
                     break;
                 }
             case WawiProcess.JtlPacktisch:
                 {
-                    Title = string.Format(Resources.jtlPacktableNameFormat, string.Empty);
+                    Title = AppendWareHouseName(string.Format(Resources.jtlPacktableNameFormat, string.Empty));
                     break;
                 }
             case WawiProcess.Ameise:
@@ -139,12 +146,12 @@
             {
                 case WawiProcess.JtlWms:
                     {
-                        Title = string.Format(Resources.jtlWmsNameFormat, _container.GetProcessName());
+                        Title = AppendWareHouseName(string.Format(Resources.jtlWmsNameFormat, _container.GetProcessName()));
                         break;
                     }
                 case WawiProcess.JtlPacktisch:
                     {
-                        Title = string.Format(Resources.jtlPacktableNameFormat, _container.GetProcessName());
+                        Title = AppendWareHouseName(string.Format(Resources.jtlPacktableNameFormat, _container.GetProcessName()));
                         break;
                     }
                 case WawiProcess.Ameise:
@@ -159,6 +166,19 @@
                     }
             }
         });
+    }
+
+    /// <summary>
+    /// Puts the warehouse name in parentheses behind a formatted title, so that workspaces of the
+    /// same process kind can be told apart by their warehouse.
+    /// </summary>
+    /// <param name="title">The title already formatted for the process kind.</param>
+    /// <returns>The title followed by the warehouse name.</returns>
+    private string AppendWareHouseName(string title)
+    {
+        // With an empty process name the formatted title can end in a space, which would otherwise
+        // leave a double space before the parenthesis.
+        return $"{title.TrimEnd()} ({_wareHouseName})";
     }
 
     protected override Task OnClosedAsync(bool? result)
